A heightmap rect built from a terrain rect can round its edges in two ways today. Adjacent floors both edges. Cover floors the origin and ceils the far edge. Neither mode yields only the samples that lie strictly within the world rect, and reads or writes that must not touch neighbouring samples need exactly that. Add such a mode.

A rect with nothing left should come out with zero size, and callers should be able to ask whether it is empty. Today such a rect can end up with a negative size, or with an origin beyond the heightmap, once clamping has run.

The constructor always floors the origin: X and Y come from Mathf.FloorToInt of the scaled rect origin. The far edge is then either ceiled (Cover) or floored (Adjacent), and Width and Height are taken as the difference. Both modes grow outward or sit on the sample at or before each edge. There is no way to ask for the samples that fall within the rect, which means ceiling the origin and flooring the far edge. I add a third enum member, Inside, that does this. The existing members keep their names and positions, so callers passing Cover or Adjacent, and the default argument, behave exactly as now.

The origin computation becomes a two-way branch: Inside ceils it, and everything else floors it as before. The far-edge branch stays as it is. Its else path already floors, which is what Inside needs too, so only its comment changes to say that Adjacent and Inside share it. I considered a switch over all three members. The two existing if/else shapes already split the work along the right lines, though, and keeping them means the Adjacent and Cover paths are character for character the same expressions as today.

Inside brings a new way to get a negative size. Take Size.x 1000, resolution 513 and a terrain rect at X 100 with width 1. The scaled edges are 51.3 and 51.813. Adjacent gives X 51 and Width 0, and Cover gives X 51 and Width 1. Inside gives X 52 and a floored far edge of 51, so Width is -1. Any rect narrower than one sample spacing can do this. If padding then ran on that negative width, a padding of 2 would turn it into a three-sample rect centred on nothing in particular. So I collapse negative Width and Height to zero right after rounding and before padding. For Adjacent and Cover this only matters if someone passes a terrain rect with a negative size, which is not a meaningful input anyway.

For a wider rect the modes separate as expected. With X 100 and width 10, the far edge scales to 56.43. Adjacent gives 51 with Width 5, Cover gives 51 with Width 6, and Inside gives 52 with Width 4. Samples 52 through 55 all lie truly between 51.3 and 56.43, so the result has the intended meaning.

Clamp has its own version of the same weakness, and it is reachable without Inside. If the origin is negative and the rect lies wholly to the left, Width += X drives Width below zero. If X is already past the resolution, the XMax setter computes resolution minus X, which is also negative, and X itself stays outside the range the header promises. For example, X 600 with Width 10 at resolution 513 currently ends as X 600, Width -87. I add a clamp of the origin to the resolution before the far-edge clamps. After them come the same non-negative floor on Width and Height. The same input now ends as X 513, Width 0, an empty rect sitting on the boundary. Negative padding that shrinks a rect past nothing is caught by this too, because Clamp runs after Expand in the constructor. The padding comment now says so.

This is a caller-visible change for out-of-range rects. Such rects can no longer carry a negative size or an origin past the resolution. I think that is the right reading of what Clamp was meant to guarantee, and the header comment now states it explicitly. In-range rects go through exactly the same arithmetic as before, since the new conditions are all false for them. The case with padding 2 and Cover that builds a (0, 0, 11, 11) rect should be unaffected. Its origin is clamped by the existing negative-origin rule, and its size stays positive.

With empty rects now a normal outcome, callers need a cheap way to recognise them before handing one to the streamer. I add an IsEmpty property, true when Width or Height is zero or below. The "or below" matters because the struct's fields are public. A rect built with the plain four-int constructor, or edited through the XMax setter, can still hold a negative size, and that should also count as empty.

ToTerrainRect does not change. I extend its comment, though, because Inside gives it a useful property: the mapped-back rect lies within the original. X 52 at resolution 513 and Size.x 1000 maps back to about 101.4, against the original 100. The far edge 56 maps to about 109.2, against 110.

Other places have to agree. The header describes the round and clamp sequence and should mention the empty result. The enum members get short comments so the three modes can be told apart without reading the constructor. The old comment "The origin is always floored" is false once Inside exists, so it is reworded, and the worked example is kept and extended with Inside's value of 52.

I leave Expand and the explicit Rect conversion alone. Expand is a plain arithmetic helper and Clamp already repairs what it can produce. The conversion simply copies fields, so a zero-size rect becomes a zero-size Rect.

Tests should pin down several things. Inside must give X 52 and Width 4 for the terrain rect at X 100 with width 10, and Width 0 with IsEmpty true for the width-1 case. Adjacent and Cover must keep producing 51/5 and 51/6. Clamp on X 600, Width 10 must give X 513, Width 0. A rect wholly at negative coordinates must clamp to origin 0 with zero size. Negative padding that exceeds half the size must end as an empty rect rather than a negative one. The existing (0, 0, 11, 11) expectation for Cover with padding 2 should keep passing unchanged.

@@ -2,7 +2,8 @@
  * Converts world-space terrain rectangles into heightmap sample indices at a TerrainData's
  * HeightmapResolution and back. It follows the same scale, round, pad and clamp sequence as the
  * other map rects. RefreshHeightmap hands the result to the streamer, and clamping keeps it inside
- * [0, HeightmapResolution] on both axes.
+ * [0, HeightmapResolution] on both axes. A rect with nothing left after rounding, padding or
+ * clamping comes out with zero size rather than a negative one; check IsEmpty before using it.
  */
 using UnityEngine;
 
@@ -12,8 +13,13 @@
     {
         public enum RoundingMethod
         {
+            // Floors both edges, so each edge lands on the sample at or before it.
             Adjacent,
-            Cover
+            // Floors the origin and ceils the far edge, so every sample the rect touches is included.
+            Cover,
+            // Ceils the origin and floors the far edge, so only samples lying within the rect are
+            // included. A rect narrower than one sample spacing comes out empty.
+            Inside
         }
 
         public int X;
@@ -25,6 +31,10 @@
         public int YMin { get => Y; set => Y = value; }
         public int XMax { get => X + Width; set => Width = value - X; }
         public int YMax { get => Y + Height; set => Height = value - Y; }
+
+        // True when the rect covers no samples, e.g. an Inside rect narrower than one sample
+        // spacing or a rect clamped away entirely.
+        public bool IsEmpty => Width <= 0 || Height <= 0;
 
         public HeightmapRect(int x, int y, int width, int height)
         {
@@ -39,10 +49,18 @@
             var heightmapRes = terrain.HeightmapResolution;
             var size = terrain.Size;
 
-            // The origin is always floored, so with Size.x 1000 and resolution 513 an X of 100
-            // maps to floor(51.3) = 51.
-            X = Mathf.FloorToInt(rect.X / size.x * heightmapRes);
-            Y = Mathf.FloorToInt(rect.Y / size.z * heightmapRes);
+            // Adjacent and Cover floor the origin, so with Size.x 1000 and resolution 513 an X of
+            // 100 maps to floor(51.3) = 51. Inside ceils it instead, giving 52.
+            if (rounding == RoundingMethod.Inside)
+            {
+                X = Mathf.CeilToInt(rect.X / size.x * heightmapRes);
+                Y = Mathf.CeilToInt(rect.Y / size.z * heightmapRes);
+            }
+            else
+            {
+                X = Mathf.FloorToInt(rect.X / size.x * heightmapRes);
+                Y = Mathf.FloorToInt(rect.Y / size.z * heightmapRes);
+            }
 
             if (rounding == RoundingMethod.Cover)
             {
@@ -51,12 +69,18 @@
             }
             else
             {
+                // Adjacent and Inside both floor the far edge.
                 Width = Mathf.FloorToInt(rect.XMax / size.x * heightmapRes) - X;
                 Height = Mathf.FloorToInt(rect.YMax / size.z * heightmapRes) - Y;
             }
 
+            // Inside can put the origin past the far edge when the rect is narrower than one
+            // sample spacing; collapse that to an empty rect before any padding is applied.
+            if (Width < 0) Width = 0;
+            if (Height < 0) Height = 0;
+
             // Zero padding skips Expand; a negative value shrinks the rect by that many samples on
-            // each side.
+            // each side, and Clamp turns a rect shrunk past nothing into an empty one.
             if (padding != 0)
                 Expand(padding);
 
@@ -72,8 +96,17 @@
 
             var resolution = terrain.HeightmapResolution;
 
+            // An origin past the far end is pulled back onto it so the rect stays in range.
+            if (X > resolution) X = resolution;
+            if (Y > resolution) Y = resolution;
+
             if (XMax > resolution) XMax = resolution;
             if (YMax > resolution) YMax = resolution;
+
+            // A rect lying wholly outside the heightmap, or shrunk past nothing by negative
+            // padding, would otherwise keep a negative size; report it as empty instead.
+            if (Width < 0) Width = 0;
+            if (Height < 0) Height = 0;
         }
 
         public void Expand(int padding)
@@ -87,7 +120,8 @@
         public TerrainRect ToTerrainRect(TerrainData terrain)
         {
             // Example: X 51 at resolution 513 and Size.x 1000 maps back to about 99.4 rather than
-            // the original 100, because the rounding is not undone.
+            // the original 100, because the rounding is not undone. An Inside rect maps back to one
+            // lying within the original: X 52 gives about 101.4.
             var fRes = (float)terrain.HeightmapResolution;
             var size = terrain.Size;
             return new TerrainRect(X / fRes * size.x, Y / fRes * size.z, Width / fRes * size.x, Height / fRes * size.z);
